Multi-select parameters treat their comma-separated text carelessly. Picking values that are already in the list appends them again, so "A,B" plus B and C becomes "A,B,B,C". Typed entries that match nothing are dropped without a word, while single-select reports them. Spaces after commas keep entries from matching. Text made only of commas filters nothing, so every row of the referenced table ends up in the parameter. The list should be trimmed and duplicate-free, keep the typed order, and report entries that don't exist, in the same way single-select does.

Multi-select mode is chosen through IsMultiSelect, and some subclass editors override it to return true. Those editors rely on the base methods to handle the comma-separated text. Today that handling is split across three places, and each does its own splitting and joining. None of them trims the entries, and none removes repeats.

In TextSeeking, the multi-select branch keeps the current ParamText and ParamValue as they are. It then appends every picked value with a comma, and its own comment admits that duplicates are not removed. If the list holds "A,B" and the user picks B and C, the result is "A,B,B,C". The seek dialog lets the user pick rows without knowing what the text already contains, so repeats are easy to produce and nothing ever cleans them up.

In GetWhereInfo, multi-select text is split on commas with RemoveEmptyEntries and passed to an In condition. The pieces are not trimmed, so "A, B" sends "A" and " B" to the query. The second piece probably matches nothing, because stored values do not usually start with a blank. When the text is only commas, no field condition is added at all.

TextChanged inherits that last case, and it is the worst one. TextChanged returns early only for empty text or a missing referenced field, so ",," gets past the empty-text check. GetWhereInfo then builds a filter with no field condition, and the query returns every row of the referenced table, or every row the RefWhereExpr allows. The multi-select branch joins all of them and saves that. One stray keystroke fills the parameter with the whole table.

The same branch rebuilds the list only from the rows the query returns. The comment gives the example: "A,X" where only A exists saves "A". X disappears with no message, yet in single-select mode the same situation calls TrigFalse with the text, the table title and the field title. The saved order also follows the order of the result rows rather than the typed order, so "B,A" can come back as "A,B".

I want one place that turns parameter text into entries, and the three methods should all use it. A protected static SplitValues splits on commas, trims each piece, drops blank pieces and keeps a repeated entry only at its first place. Making it protected lets subclass editors use the same rule later, and it changes nothing for the existing overrides. GetWhereInfo uses it for the In values. The rule that text with no entries adds no field condition stays, and its comment now describes the new split.

For TextSeeking, a private MergeValues starts from SplitValues of the existing text and appends each picked value unless it is already there. I call it twice, once for ParamText and once for ParamValue, because the current code builds two separate lists from those two properties. I keep that separation rather than assume the two are equal. The first argument to SaveParam still comes from ParamText and the second from ParamValue, which is the order the present StringBuilders use. With "A,B" and picks B and C, the result is now "A,B,C". A side effect is that "A, B" is saved as "A,B", which matches how the rest of the mode now reads the text. Picked values that are blank after trimming are no longer appended, which also avoids a trailing comma.

For TextChanged, the split happens before the query. If multi-select text yields no entries, I save empty text and value and return without querying. I considered simply returning, as the empty-text case does, but then ",," would stay in the control as a value that names nothing. Clearing it is a better normalisation. Saving an empty string should trigger at most another TextChanged, and that one returns at once on the empty check.

After the query, I walk the typed entries in order and look each one up among the returned rows with a private FindValue. An exact ordinal match wins. Otherwise I accept a match that ignores case and surrounding blanks, because the database may well have matched the row that way and would then have returned it. If the helper compared only exactly, a case-insensitive database could return "Abc" for typed "abc" and the entry would be wrongly reported as missing. FindValue returns the stored spelling, so the saved text keeps the database form, as it does today. The matched values are deduplicated again, because "abc,ABC" can both resolve to the same stored value.

When entries are missing, I call TrigFalse with the same message text and argument order as single-select. The missing entries are joined with commas as {0}. I return afterwards so that nothing is saved, which mirrors single-select, where a failed lookup saves nothing. TrigFalse probably raises anyway, but the return makes the outcome the same if it does not. I considered saving the matched part and warning about the rest, but a half-saved list that differs from what the user typed, with a message on top, is more confusing than an outright rejection that leaves the text for correction.

A few examples. "A,X" with only A existing saves "A" today and now reports X and saves nothing. ",," saves every value of the table today and now saves an empty parameter. "B, A,B" with A and B existing probably saves only "B" today, since " A" fails to match, and the row order decides the rest. It now saves "B,A".

The array branch of TextSeeking stays as it is, since each picked row becomes its own parameter and there is no comma list to clean. Single-select stays on the Equals match of the whole text, with the same TrigFalse message. Relating still calls GetWhereInfo with IsCheck true, so in multi-select mode it now filters by the trimmed, deduplicated entries. Text with no entries still opens the form without a field condition, as it does today. The IsMultiSelect summary gains a sentence on trimming and deduplication, and the comments in TextSeeking and TextChanged that promise duplicates or silent dropping are rewritten.

The new code needs List<string>, so System.Collections.Generic becomes an import. System.Text stays. The overrides in the subclass editors keep their signatures, and no public member changes its name.

Tests should pin down the following. SplitValues turns " A,,B, A " into A and B. TextSeeking merges "A,B" with picks B and C into "A,B,C" for both text and value. TextChanged with ",," saves empty strings and never queries. "A,X" triggers the message with X as the first argument and saves nothing. "B, A,B" saves "B,A". A case-only difference resolves to the stored spelling instead of being reported.

@@ -7,6 +7,7 @@
  * optional extra SQL expression.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Welroren.MDA.Utils;
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Returning true makes TextSeeking, TextChanged and GetWhereInfo treat the parameter text
-		/// as a comma-separated list of values.
+		/// as a comma-separated list of values. Entries are trimmed, blank entries are dropped and
+		/// repeated entries are kept only once, in the order they were typed.
 		/// </summary>
 		protected virtual bool IsMultiSelect(PluginParamEditorContext e)
 		{
@@ -94,20 +96,15 @@
 						else
 						{
 							// The existing contents are kept and every picked value is appended
-							// with commas, so "A" plus picks B and C becomes "A,B,C". Duplicates
-							// are not removed.
-							StringBuilder sbText = new StringBuilder();
-							StringBuilder sbValue = new StringBuilder();
-							sbText.Append(e.ParamValue);
-							sbValue.Append(e.ParamText);
-							foreach (DataRow t in Rows)
-							{
-								if (sbText.Length > 0) sbText.Append(",");
-								if (sbValue.Length > 0) sbValue.Append(",");
-								sbText.Append(TConvert.ToString(t[FieldDefine.Field_Name]));
-								sbValue.Append(TConvert.ToString(t[FieldDefine.Field_Name]));
-							}
-							e.SaveParam(sbValue.ToString(), sbText.ToString());
+							// with commas, so "A" plus picks B and C becomes "A,B,C". A value that
+							// is already in the list is not added again, so "A,B" plus picks B and
+							// C becomes "A,B,C" as well.
+							string[] picked = new string[Rows.Length];
+							for (int i = 0; i < Rows.Length; i++)
+								picked[i] = TConvert.ToString(Rows[i][FieldDefine.Field_Name]);
+							string newText = MergeValues(e.ParamText, picked);
+							string newValue = MergeValues(e.ParamValue, picked);
+							e.SaveParam(newText, newValue);
 						}
 					}
 				}
@@ -130,9 +127,9 @@
 				}
 				else
 				{
-					// RemoveEmptyEntries drops blank pieces, so "A,,B," yields A and B. Text made
-					// only of commas adds no field condition at all.
-					string[] value = e.ParamText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+					// SplitValues trims the pieces and drops blank and repeated ones, so " A,,B, A"
+					// yields A and B. Text made only of commas or blanks adds no field condition.
+					string[] value = SplitValues(e.ParamText);
 					if (value.Length >= 1)
 						whereInfo.AddField(FieldDefine.Field_Name, TWhereOperator.In, value);
 				}
@@ -159,6 +156,18 @@
 				return;
 			}
 			TableDefine TableDefine = FieldDefine.Table;
+			string[] typedValues = null;
+			if (this.IsMultiSelect(e))
+			{
+				// Text made only of commas or blanks names no value. Without this check the
+				// query would run with no field condition and every row would be saved.
+				typedValues = SplitValues(e.ParamText);
+				if (typedValues.Length == 0)
+				{
+					e.SaveParam(string.Empty, string.Empty);
+					return;
+				}
+			}
 			TWhereInfo whereInfo = this.GetWhereInfo(sender, e, true);
 			DataTable Result = DataService.GetTable(TableDefine.Table_Name, whereInfo);
 			if (!this.IsMultiSelect(e))
@@ -177,18 +186,28 @@
 			}
 			else
 			{
-				// The result is rebuilt only from rows the query returned, so typed entries that
-				// match nothing are dropped. For example, "A,X" where only A exists saves "A".
-				StringBuilder sbText = new StringBuilder();
-				StringBuilder sbValue = new StringBuilder();
-				foreach (DataRow t in Result.Rows)
-				{
-					if (sbText.Length > 0) sbText.Append(",");
-					if (sbValue.Length > 0) sbValue.Append(",");
-					sbText.Append(TConvert.ToString(t[FieldDefine.Field_Name]));
-					sbValue.Append(TConvert.ToString(t[FieldDefine.Field_Name]));
-				}
-				e.SaveParam(sbValue.ToString(), sbText.ToString());
+				// Each typed entry is looked up among the rows the query returned, so the saved
+				// list keeps the typed order and the stored spelling of each value. For example,
+				// "B, A,B" where A and B exist saves "B,A". Entries that match nothing are
+				// reported through TrigFalse as in single-select mode, and nothing is saved:
+				// "A,X" where only A exists reports X.
+				List<string> matched = new List<string>();
+				List<string> missing = new List<string>();
+				foreach (string typed in typedValues)
+				{
+					string found = FindValue(Result, FieldDefine.Field_Name, typed);
+					if (found == null)
+						missing.Add(typed);
+					else if (!matched.Contains(found))
+						matched.Add(found);
+				}
+				if (missing.Count > 0)
+				{
+					TUtility.TrigFalse("{1} 中不存在 {2}值为{0} 的记录 或者不合适在此输入，请检查！", string.Join(",", missing.ToArray()), TableDefine.Title, FieldDefine.Field_Title);
+					return;
+				}
+				string joined = string.Join(",", matched.ToArray());
+				e.SaveParam(joined, joined);
 			}
 		}
 
@@ -210,5 +229,58 @@
 			Form.ShowForm(TFormStyle.Modal);
 			return true;
 		}
+
+		/// <summary>
+		/// Splits comma-separated parameter text into its entries. Each entry is trimmed, blank
+		/// entries are dropped and a repeated entry is kept only at its first place.
+		/// </summary>
+		protected static string[] SplitValues(string text)
+		{
+			List<string> result = new List<string>();
+			if (string.IsNullOrEmpty(text)) return result.ToArray();
+			foreach (string piece in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string value = piece.Trim();
+				if (value.Length > 0 && !result.Contains(value))
+					result.Add(value);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Appends picked values to an existing comma-separated list, skipping blank values and
+		/// values that are already in the list.
+		/// </summary>
+		private static string MergeValues(string existing, string[] picked)
+		{
+			List<string> result = new List<string>(SplitValues(existing));
+			foreach (string value in picked)
+			{
+				string trimmed = (value == null) ? string.Empty : value.Trim();
+				if (trimmed.Length > 0 && !result.Contains(trimmed))
+					result.Add(trimmed);
+			}
+			return string.Join(",", result.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the stored value of the row whose field equals the typed value, or null. An
+		/// exact match wins; otherwise the comparison ignores case and surrounding blanks, since
+		/// the database may have matched the row that way.
+		/// </summary>
+		private static string FindValue(DataTable table, string fieldName, string typed)
+		{
+			string loose = null;
+			foreach (DataRow row in table.Rows)
+			{
+				string stored = TConvert.ToString(row[fieldName]);
+				if (stored == null) continue;
+				if (string.Equals(stored, typed, StringComparison.Ordinal))
+					return stored;
+				if (loose == null && string.Equals(stored.Trim(), typed, StringComparison.OrdinalIgnoreCase))
+					loose = stored;
+			}
+			return loose;
+		}
 	}
 }
